The page counter under the book view shows "current/total" but it is only a label in practice: a reader can only step one page at a time with Next and Previous. In a long book, reaching a chapter in the middle means dozens of clicks. Readers should be able to type a page number into the counter and press Enter to go straight to that page. Numbers that are not valid pages should be ignored and the counter restored. Text left in the box should never break Next and Previous.

Today the form keeps only two pieces of navigation state: the list of page paths in `m_HTMLPathList` and the text of `txtbx_pageNo`. There is no field for the current page. `btn_nxt_Click` and `btn_previous_Click_1` work it out each time by taking the text before the last '/' and running it through `Convert.ToInt32`. `loadFirstpage` writes the initial "1/N", and each click writes the next value back into the text box.

That makes a typed jump awkward to add. The counter is a TextBox, and `txtbx_pageNo_TextChanged` is an empty handler, so the box is probably editable already. As soon as a reader types in it, the text stops being trustworthy. If the box holds "abc", `LastIndexOf('/')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` inside the click handler. Nothing catches it. If it holds "x/12", `Convert.ToInt32("x")` throws `FormatException`. If it holds "7/12" while page 3 is displayed, Next happily loads index 7 and shows "8/12". So a go-to-page feature needs the current page number kept somewhere other than the text the user can edit.

I add an `int m_CurrentPage` field that holds the 1-based number of the page shown. It is 0 until a book is loaded. `loadFirstpage` sets it to 1 at the same place it writes "1/N". The comment there says Next and Previous read the number back from the text, and that will no longer be true, so I rewrite it. I also add a small `showPage(int)` that does one thing in one place. It ignores numbers outside 1 to `m_HTMLPathList.Count`. Otherwise it calls `generateview` on the path at `p_pageNo - 1`, stores the number, and writes "p/N" into the counter. Next becomes `showPage(m_CurrentPage + 1)`, Previous becomes `showPage(m_CurrentPage - 1)`, and the Enter handler calls it with the typed number.

I could have kept the text-parsing approach and only hardened it with `int.TryParse`. The counter would still be both display and state, though. A half-typed number would then silently decide where Next goes, and the page on screen and the page the buttons think they are on could disagree. Holding the number in a field removes that whole class of mismatch. The old code also compared page numbers as strings with `!=` against `Count.ToString()`, and a plain integer bounds check replaces that.

The behaviour of the buttons on a normal book stays the same. With 12 pages on page 3, Next used to load `m_HTMLPathList[3]` and show "4/12". Now `showPage(4)` loads index 3 and shows "4/12". On "12/12", Next used to do nothing because the strings matched. Now 13 is above the count and `showPage` returns. Previous on page 3 loaded index 1 and showed "2/12", and it still does. On page 1 the old `!= "1"` test skipped everything, and now 0 is below 1 and is ignored. One edge changes for the better. If no book was loaded, the counter text is empty and Next used to throw from `Substring`. Now `m_CurrentPage` is 0 and the count is 0, so 1 is out of range and nothing happens.

The jump itself needs a KeyDown handler on `txtbx_pageNo`. The designer wiring lives elsewhere, so I subscribe it in the constructor next to the other `webBrowser` setup, the same way the constructor already sets control properties in code. I also set `ReadOnly = false` there. The feature depends on the box being editable, and I would rather state that than rely on a designer setting I have not checked. The handler reacts only to Enter. It sets `Handled` and `SuppressKeyPress` so a single-line TextBox does not beep.

For parsing, I accept either a bare number or the counter form. A reader who clicks into "3/12" and changes the 3 to 7 ends up with "7/12", so I take the part before the first '/' if there is one, trim it, and use `int.TryParse`. A valid number in range goes to `showPage`. Anything else puts the counter back to `m_CurrentPage + "/" + Count`, or to an empty string when no pages are loaded. That way the box never keeps showing a number that does not match the page on screen.

Some examples on a 12-page book while on page 3. Typing "7" and Enter loads index 6 and shows "7/12". Typing "7/12" does the same. Typing "15", "0" or "abc" restores "3/12" and leaves the page alone. Typing "3" reloads page 3, which does no harm. If the reader types "abc" and then clicks Next without pressing Enter, the old code would throw. Now it goes to page 4 from the field and overwrites the stray text with "4/12".

`showPage` updates the counter even when `generateview` keeps the old page because the file is missing. That is exactly what the old click handlers did, so I keep it rather than change behaviour nobody asked about. The method names on the form stay the same, so the existing call `ewv.loadFirstpage(f_htmlpathList)` behaves as before, apart from now also setting the current page.

A test should pin down the cases above. Next and Previous should give the same indexes and counter texts as before, including doing nothing at both ends. Enter with a bare number and with "n/N" should land on page n. Out-of-range and non-numeric input should restore the counter without navigating. Garbage left in the box should not throw from Next or Previous, including before any book is loaded.

@@ -11,6 +11,10 @@
         /// counter.
         /// </summary>
         private List<string> m_HTMLPathList;
+        /// <summary>
+        /// 1-based number of the page being shown; 0 until a book is loaded.
+        /// </summary>
+        private int m_CurrentPage;
         private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel;
@@ -32,6 +36,9 @@
             webBrowser.ScrollBarsEnabled = true;
             webBrowser.AllowWebBrowserDrop = false;
             webBrowser.IsAccessible = true;
+            // Typing a page number into the counter and pressing Enter jumps to that page.
+            txtbx_pageNo.ReadOnly = false;
+            txtbx_pageNo.KeyDown += txtbx_pageNo_KeyDown;
             
         }
 
@@ -67,8 +74,10 @@
 						}
 						webBrowser.Navigate(l_Url);
 					}
-					// The counter text is "current/total", e.g. "1/12". Next and Previous read the
-					// page number back from the text before the last '/'.
+					// The counter text is "current/total", e.g. "1/12". The current page number
+					// itself is kept in m_CurrentPage, so text typed into the counter cannot
+					// confuse Next and Previous.
+					m_CurrentPage = 1;
 					txtbx_pageNo.Text =   1+ "/"+ m_HTMLPathList.Count.ToString();
 
 				}
@@ -136,40 +145,31 @@
 		/// <param name="e"></param>
 		private void btn_nxt_Click(object sender, System.EventArgs e)
 		{
-			// For "3/12" this gives "3".
-			string l_pageNo = txtbx_pageNo.Text.Substring(0, txtbx_pageNo.Text.LastIndexOf('/'));
-			string l_pageCount;
-			l_pageCount = m_HTMLPathList.Count.ToString();
-			// Page numbers are compared as text, so on the last page, e.g. "12/12", nothing
-			// happens.
-			if (l_pageNo != l_pageCount)
-			{
-				if (l_pageNo != m_HTMLPathList.Count.ToString())
-			{
-				// The 1-based current number is also the 0-based index of the following page:
-				// "3/12" loads m_HTMLPathList[3] and shows "4/12".
-				generateview(m_HTMLPathList[Convert.ToInt32(l_pageNo)]);
-				txtbx_pageNo.Text = (Convert.ToInt32(l_pageNo) + 1).ToString()+ "/" + m_HTMLPathList.Count.ToString();
-
-			}
-		}
+			// "3/12" loads m_HTMLPathList[3] and shows "4/12". On the last page, e.g. "12/12",
+			// nothing happens.
+			showPage(m_CurrentPage + 1);
 		}
 
 		private void btn_previous_Click_1(object sender, System.EventArgs e)
 		{
-			string l_pageNo =  txtbx_pageNo.Text.Substring(0, txtbx_pageNo.Text.LastIndexOf('/'));
-
-            if(l_pageNo != "1")
-            {
-               
-
 			// "3/12" loads index 1 and shows "2/12". On page 1 nothing happens.
-			generateview(m_HTMLPathList[Convert.ToInt32(l_pageNo) - 2]);
-			txtbx_pageNo.Text = (Convert.ToInt32(l_pageNo) - 1).ToString()+ "/" + m_HTMLPathList.Count.ToString();
-
-
-
-		}
+			showPage(m_CurrentPage - 1);
+		}
+
+		/// <summary>
+		/// Shows the 1-based page p_pageNo and updates the counter; numbers outside
+		/// 1..page count are ignored.
+		/// </summary>
+		/// <param name="p_pageNo"></param>
+		private void showPage(int p_pageNo)
+		{
+			if (p_pageNo < 1 || p_pageNo > m_HTMLPathList.Count)
+			{
+				return;
+			}
+			generateview(m_HTMLPathList[p_pageNo - 1]);
+			m_CurrentPage = p_pageNo;
+			txtbx_pageNo.Text = p_pageNo.ToString() + "/" + m_HTMLPathList.Count.ToString();
 		}
 
 		private void txtbx_pageNo_TextChanged(object sender, System.EventArgs e)
@@ -177,6 +177,43 @@
 
 		}
 
+		/// <summary>
+		/// Jumps to the page typed into the counter when Enter is pressed. Accepts a bare
+		/// number ("7") or the counter form ("7/12"); anything else restores the counter.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtbx_pageNo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			string l_text = txtbx_pageNo.Text.Trim();
+			int l_slash = l_text.IndexOf('/');
+			if (l_slash >= 0)
+			{
+				l_text = l_text.Substring(0, l_slash).Trim();
+			}
+
+			int l_pageNo;
+			if (int.TryParse(l_text, out l_pageNo) && l_pageNo >= 1 && l_pageNo <= m_HTMLPathList.Count)
+			{
+				showPage(l_pageNo);
+			}
+			else if (m_HTMLPathList.Count > 0)
+			{
+				txtbx_pageNo.Text = m_CurrentPage.ToString() + "/" + m_HTMLPathList.Count.ToString();
+			}
+			else
+			{
+				txtbx_pageNo.Text = string.Empty;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
